Selecting a skill whose value is above 10000 shows it capped at 10000 in the editor. If the user then presses Set, even for an unrelated tweak of another field, the skill is silently lowered. The editor should show and keep the real value.

When a row is selected, OnSkillSelected copies the row's skill into the editors. It writes Math.Min(valueBox.Maximum, skill.Value) into the value box, because NumericUpDown throws on a Value above its Maximum, and the designer sets that Maximum to 10000. The comment even gives the example: a skill of 12000 shows as 10000. The trouble is that OnSetClicked trusts the box. Selecting that row and pressing Set writes 10000 back into Program.MySkills, and Program saves it on exit. So a value is lost without the user ever typing a number.

Raising the designer Maximum to some bigger fixed number only moves the point where the problem starts. Rejecting Set for capped rows would need extra state about which rows were capped. It is simpler to let the box fit the skill being shown. On selection I set valueBox.Maximum to the larger of the usual limit and the skill's value, and then assign the value itself with no cap. To put the usual limit back when an ordinary row is selected, it has to exist by name, so I introduce a decimal constant for it. I also use that constant in InitializeComponent instead of the literal decimal constructor, so the two places cannot drift apart.

Order matters here. When Maximum is lowered below the current Value, NumericUpDown clamps the Value down to the new Maximum rather than throwing, and only after that is the real value assigned. Going from a 12000 row to a 500 row therefore passes through 10000 and ends at 500, with no exception. Today a 12000 row shows 10000 and Set stores 10000. After the change the same row shows 12000 with Maximum 12000, and Set stores 12000. A row of 800 behaves as before, with Maximum 10000 and value 800. One limit remains: after a high row is picked, the raised Maximum stays in place until another row is selected, even if the combo is switched to a different skill. That only widens what can be entered.

A test should select a skill of 12000, press Set, and check that Program.MySkills still holds 12000. It should also check that selecting a low row afterwards gives Maximum 10000 again.

@@ -48,6 +48,11 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// The usual largest value the value box accepts.
+        /// </summary>
+        private const decimal DefaultMaximum = 10000;
+
         private void OnSkillSelected(object sender, EventArgs e)
         {
             if (skillsList.SelectedItems.Count == 0)
@@ -56,9 +61,11 @@
             // The row's skill is matched by display text, because the combo holds different Skill
             // objects than the list does.
             skillBox.SelectedIndex = skillBox.FindStringExact(skill.ToString());
-            // The value is capped at the box Maximum of 10000, because NumericUpDown throws on a
-            // larger Value; a skill of 12000 shows as 10000.
-            valueBox.Value = Math.Min(valueBox.Maximum, skill.Value);
+            // NumericUpDown throws on a Value above its Maximum, so a skill above the usual limit
+            // raises the Maximum to its value; capping it instead would let Set lower the skill.
+            // Lowering the Maximum for an ordinary skill clamps the old Value before it is set.
+            valueBox.Maximum = Math.Max(DefaultMaximum, skill.Value);
+            valueBox.Value = skill.Value;
         }
 
         /// <summary>
@@ -172,7 +179,7 @@
             // 
             this.valueBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.valueBox.Location = new Point(195, 237);
-            this.valueBox.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.valueBox.Maximum = DefaultMaximum;
             this.valueBox.Name = "valueBox";
             this.valueBox.Size = new Size(60, 20);
             this.valueBox.TabIndex = 2;
